Contact search for admins and agents fails outright when a returned contact has an empty creator or group. A PRIVATE row with no created_by, or a GROUP row with no group_id, throws while the visibility rules are applied, so the whole search aborts instead of showing the rows the user may see. An empty group_id in the creator's group list does the same.

The rules are also copied between the ADMIN and AGENT branches, so they can drift apart.

Wanted:
- Admin and agent searches always complete.
- Rows with missing creator or group information are left out as not visible.
- Each visibility rule is written once, shared by both roles.
- The current rules stay exactly as they are for rows with real values.

The ADMIN and AGENT branches of showSearchResult walk every row of the search table and decide by the access text whether the row goes into dtResult. PRIVATE rows compare created_by with ClassGeneral.userId. For admins, other people's PRIVATE rows then check the creator's groups against ClassGeneral.userGroupId. GROUP rows compare group_id with ClassGeneral.userGroupId. PUBLIC rows are always copied. Each kept row is copied with the same eight-line block that fills dr[0] to dr[4] from contact_id, name, company_name, city and contact_type. The row-add block appears once per case in both role branches, plus once inside the admin group loop.

The failure comes from how empty database values reach this code. A DataRow never hands back null for an empty field; it hands back DBNull.Value. The guard if (dataRow["group_id"] != null) is therefore always true, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. The same applies to Convert.ToInt32(dataRow["created_by"]) in both PRIVATE branches. It also applies to Convert.ToInt32(d["group_id"]) over the rows returned by getUserGroupsById, and to the argument built for that call.

Nothing in showSearchResult catches this. A single bad row therefore ends the whole method before gridSearchContact.DataSource is assigned. The grid keeps whatever it showed before, and the user gets an exception instead of results.

Take an agent with userGroupId 4 whose search returns two rows. One is PUBLIC. The other is GROUP with an empty group_id. Today the loop copies the PUBLIC row, reaches the GROUP row, and throws, so nothing is bound at all. After the change the GROUP row fails the group test and is skipped, and the grid shows the PUBLIC row.

The admin case is similar. A PRIVATE row with an empty created_by throws today on the first comparison. After the change it is treated as neither the admin's own contact nor one from a shared group, and is left out.

Access text itself is not a crash risk. DBNull.ToString() yields an empty string, which matches none of PRIVATE, PUBLIC or GROUP, so such rows already drop out of the switch. I leave that check as it is.

The cleanest fix is to pull each rule out once and use it from both roles. The alternative would be to patch every Convert.ToInt32 call in place with its own DBNull test. That would add yet another copy of the same condition to each of the six spots and keep the duplication that lets ADMIN and AGENT drift.

I add these small private helpers next to showSearchResult:
- addResultRow holds the single copy of the five-column row build.
- tryGetId turns null or DBNull into a false result and otherwise converts with Convert.ToInt32, as now.
- isCreatedByCurrentUser and isInCurrentUserGroup express the two comparisons on top of tryGetId.
- creatorSharesUserGroup loads the creator's groups through UserGroups.getUserGroupsById and answers whether any of them is the admin's group.

I keep the role switch and the access switch in showSearchResult as they are, so each case still reads as the rule it implements. The existing comments about PUBLIC rows, the ADMIN/AGENT difference and the filtered binding stay true.

The admin PRIVATE case becomes isCreatedByCurrentUser(dataRow) || creatorSharesUserGroup(dataRow). The short-circuit keeps today's order: the group lookup only runs when the row is not the admin's own, exactly like the present else branch.

Inside creatorSharesUserGroup I return true at the first matching group. That is the same guarantee the inner break gives now: a contact whose creator sits in several groups is still added once. The comment that explained the break moves into the helper's summary, since the break no longer exists. When getUserGroupsById returns null, the helper returns false, matching today's skipped loop. A group-list row with an empty group_id simply does not match and the loop continues, where today it throws.

The agent PRIVATE case uses only isCreatedByCurrentUser, so agents still get no group lookup. The GROUP case in both roles uses isInCurrentUserGroup. I keep the group example in the admin comment and extend it to say that an empty group_id is dropped as well. The odd doubled brace in the agent GROUP case is harmless and outside this purpose, so I leave it.

Some behaviour must not change. Non-empty values are converted exactly as before, so a row with created_by equal to userId, or a group_id of 4 for userGroupId 4, is kept just as today, and 5 is still dropped. A value that is present but not numeric would still throw from Convert.ToInt32. I am not widening the rules to swallow that, because it points at a different data problem.

The EXECUTIVE branch still binds the raw table untouched, so executives keep seeing every row including ones with empty fields. The column layout of dtResult, which the hidden colContactId column depends on, is unchanged because addResultRow fills the same indices from the same names. The selection handlers and the insertContactRelationShip call are untouched. The form is still built as it is elsewhere in the program, with contactId and relationShipId assigned before showing it, and that keeps working without change.

Tests for this should drive showSearchResult with hand-built tables, since the method only reads the rows and the ClassGeneral statics. Cases to pin down:
- An AGENT search containing a GROUP row with DBNull group_id plus a PUBLIC row binds a one-row dtResult.
- An ADMIN search containing a PRIVATE row with DBNull created_by completes and omits that row.
- A PRIVATE row created by the current user is kept for both roles.
- A GROUP row whose group_id matches userGroupId is kept, and a different id is not.

The admin shared-group path needs getUserGroupsById to return a known table for a known creator. If that is reachable in the test setup, a creator in two groups that both match the admin's group should still yield exactly one row. A creator group list that contains an empty group_id followed by a matching one should still be kept.

@@ -146,46 +146,11 @@
                                         {
                                             // Admins always see their own private contacts; for
                                             // anyone else's private contact the creator's groups
-                                            // are checked next.
-                                            if (Convert.ToInt32(dataRow["created_by"]) == ClassGeneral.userId)
+                                            // are checked next. A row with an empty created_by
+                                            // is treated as neither and left out.
+                                            if (isCreatedByCurrentUser(dataRow) || creatorSharesUserGroup(dataRow))
                                             {
-                                                DataRow dr = dtResult.NewRow();
-                                                dr[0] = dataRow["contact_id"];
-                                                dr[1] = dataRow["name"];
-                                                dr[2] = dataRow["company_name"];
-                                                dr[3] = dataRow["city"];
-                                                dr[4] = dataRow["contact_type"];
-
-                                                dtResult.Rows.Add(dr);
-                                            }
-                                            else
-                                            {
-                                                UserGroups usergroups = new UserGroups();
-                                                // Loads the creator's groups; the row is kept when
-                                                // any of them equals the admin's
-                                                // ClassGeneral.userGroupId.
-                                                DataTable dtGroupInfo = usergroups.getUserGroupsById(Convert.ToInt32(dataRow["created_by"]));
-                                                if (dtGroupInfo != null)
-                                                {
-                                                    foreach (DataRow d in dtGroupInfo.Rows)
-                                                    {
-                                                        if (Convert.ToInt32(d["group_id"]) == ClassGeneral.userGroupId)
-                                                        {
-                                                            DataRow dr = dtResult.NewRow();
-                                                            dr[0] = dataRow["contact_id"];
-                                                            dr[1] = dataRow["name"];
-                                                            dr[2] = dataRow["company_name"];
-                                                            dr[3] = dataRow["city"];
-                                                            dr[4] = dataRow["contact_type"];
-
-                                                            dtResult.Rows.Add(dr);
-                                                            // Stops at the first matching group so one contact
-                                                            // is added once, even if the creator belongs to
-                                                            // several groups.
-                                                            break;
-                                                        }
-                                                    }
-                                                }
+                                                addResultRow(dtResult, dataRow);
                                             }
                                             break;
                                         }
@@ -194,36 +159,19 @@
                                     // further checks.
                                     case ("PUBLIC"):
                                         {
-                                            DataRow dr = dtResult.NewRow();
-                                            dr[0] = dataRow["contact_id"];
-                                            dr[1] = dataRow["name"];
-                                            dr[2] = dataRow["company_name"];
-                                            dr[3] = dataRow["city"];
-                                            dr[4] = dataRow["contact_type"];
-
-                                            dtResult.Rows.Add(dr);
+                                            addResultRow(dtResult, dataRow);
                                             break;
                                         }
 
                                     case ("GROUP"):
                                         {
-                                            if (dataRow["group_id"] != null)
+                                            // A group contact is shown only when its group_id
+                                            // equals the user's group; for example group_id 4
+                                            // with userGroupId 4 is kept, while 5 or an empty
+                                            // group_id is dropped.
+                                            if (isInCurrentUserGroup(dataRow))
                                             {
-                                                // A group contact is shown only when its group_id
-                                                // equals the user's group; for example group_id 4
-                                                // with userGroupId 4 is kept, while 5 is dropped.
-                                                int dataRowGroupId = Convert.ToInt32(dataRow["group_id"]);
-                                                if (dataRowGroupId == ClassGeneral.userGroupId)
-                                                {
-                                                    DataRow dr = dtResult.NewRow();
-                                                    dr[0] = dataRow["contact_id"];
-                                                    dr[1] = dataRow["name"];
-                                                    dr[2] = dataRow["company_name"];
-                                                    dr[3] = dataRow["city"];
-                                                    dr[4] = dataRow["contact_type"];
-
-                                                    dtResult.Rows.Add(dr);
-                                                }
+                                                addResultRow(dtResult, dataRow);
                                             }
                                             break;
                                         }
@@ -247,50 +195,26 @@
                                 {
                                     case ("PRIVATE"):
                                         {
-                                            if (Convert.ToInt32(dataRow["created_by"]) == ClassGeneral.userId)
+                                            // An empty created_by counts as not the agent's own.
+                                            if (isCreatedByCurrentUser(dataRow))
                                             {
-                                                DataRow dr = dtResult.NewRow();
-                                                dr[0] = dataRow["contact_id"];
-                                                dr[1] = dataRow["name"];
-                                                dr[2] = dataRow["company_name"];
-                                                dr[3] = dataRow["city"];
-                                                dr[4] = dataRow["contact_type"];
-
-                                                dtResult.Rows.Add(dr);
+                                                addResultRow(dtResult, dataRow);
                                             }
                                             break;
                                         }
 
                                     case ("PUBLIC"):
                                         {
-                                            DataRow dr = dtResult.NewRow();
-                                            dr[0] = dataRow["contact_id"];
-                                            dr[1] = dataRow["name"];
-                                            dr[2] = dataRow["company_name"];
-                                            dr[3] = dataRow["city"];
-                                            dr[4] = dataRow["contact_type"];
-
-                                            dtResult.Rows.Add(dr);
+                                            addResultRow(dtResult, dataRow);
                                             break;
                                         }
 
                                     case ("GROUP"):
                                         {                                                                               
                                         {
-                                            if (dataRow["group_id"] != null)
+                                            if (isInCurrentUserGroup(dataRow))
                                             {
-                                                int dataRowGroupId = Convert.ToInt32(dataRow["group_id"]);
-                                                if (dataRowGroupId == ClassGeneral.userGroupId)
-                                                {
-                                                    DataRow dr = dtResult.NewRow();
-                                                    dr[0] = dataRow["contact_id"];
-                                                    dr[1] = dataRow["name"];
-                                                    dr[2] = dataRow["company_name"];
-                                                    dr[3] = dataRow["city"];
-                                                    dr[4] = dataRow["contact_type"];
-
-                                                    dtResult.Rows.Add(dr);
-                                                }
+                                                addResultRow(dtResult, dataRow);
                                             }
                                             break;
                                         }
@@ -303,6 +227,84 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Copies the columns the grid shows, plus contact_id, from a search row into the
+        /// filtered table that ADMIN and AGENT results are bound to.
+        /// </summary>
+        private void addResultRow(DataTable dtResult, DataRow dataRow)
+        {
+            DataRow dr = dtResult.NewRow();
+            dr[0] = dataRow["contact_id"];
+            dr[1] = dataRow["name"];
+            dr[2] = dataRow["company_name"];
+            dr[3] = dataRow["city"];
+            dr[4] = dataRow["contact_type"];
+
+            dtResult.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Reads an id column; null and DBNull count as missing and give false instead of
+        /// making Convert.ToInt32 throw.
+        /// </summary>
+        private bool tryGetId(object value, out int id)
+        {
+            id = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            id = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row's created_by is filled in and equals ClassGeneral.userId.
+        /// </summary>
+        private bool isCreatedByCurrentUser(DataRow dataRow)
+        {
+            int createdBy;
+            return tryGetId(dataRow["created_by"], out createdBy) && createdBy == ClassGeneral.userId;
+        }
+
+        /// <summary>
+        /// True when the row's group_id is filled in and equals ClassGeneral.userGroupId; used for
+        /// GROUP contacts and for the rows of a creator's group list.
+        /// </summary>
+        private bool isInCurrentUserGroup(DataRow dataRow)
+        {
+            int groupId;
+            return tryGetId(dataRow["group_id"], out groupId) && groupId == ClassGeneral.userGroupId;
+        }
+
+        /// <summary>
+        /// Loads the groups of the row's creator and returns true at the first one that equals the
+        /// admin's ClassGeneral.userGroupId, so a contact is added once even when the creator
+        /// belongs to several groups. A row without a creator matches no group.
+        /// </summary>
+        private bool creatorSharesUserGroup(DataRow dataRow)
+        {
+            int createdBy;
+            if (!tryGetId(dataRow["created_by"], out createdBy))
+            {
+                return false;
+            }
+            UserGroups usergroups = new UserGroups();
+            DataTable dtGroupInfo = usergroups.getUserGroupsById(createdBy);
+            if (dtGroupInfo == null)
+            {
+                return false;
+            }
+            foreach (DataRow d in dtGroupInfo.Rows)
+            {
+                if (isInCurrentUserGroup(d))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
